Saving a comment can bring the whole app down instead of reporting the problem. If no task or company is selected, or the request to the server throws (for example, the network drops), the error escapes the save handler unhandled. The same happens if reloading the comments fails after a successful save. The user should see the usual "comment not saved" notice with the dialog still open, and failures should be logged.

The save handler is an `async void` pointer handler. It dereferences `mw.BoardTaskLogic.SelectedBoardTask.Id` and `mw.CompanyLogic.SelectedCompany.Id` without checks, and the comment above it even admits both must be set. It then awaits `WebRequests.PostViewRequest` with nothing around it. Only a result that `ProcessObjectState` rejects is handled gracefully, by showing the server message or the localized `info_tooltip_comment_not_saved_notify` fallback. Any exception, whether a null selection or a thrown request, leaves an `async void` method. There it cannot be caught by the caller and will probably take the UI thread down. The failure branch also reads `result.Message` directly, so a null result that `ProcessObjectState` rejects would throw a second time while trying to report the first failure.

I want every failure before the save succeeds to end the same way the existing failure branch does. That means the tooltip is shown, the dialog stays open and `Comment` is left untouched so the user can retry. So I check the selected task and company first and bail out with the fallback tooltip and a warning log. I wrap the request together with the `ProcessObjectState` check in a try/catch, and switch to `result?.Message`. Keeping the request and the check inside one try block means I never have to name the exact return type of `PostViewRequest`. I could instead let a global handler deal with it, but only this handler knows that the dialog should stay open and which message fits. The file has no `using System`, so I write `System.Exception` in the catch rather than touch the imports.

There is a second point after a successful save. `LoadComments` runs after `Hide()` and after `Comment` has been reset, so the comment is already stored. If the reload throws, the same unhandled crash follows. Telling the user "not saved" would be wrong here, so I only log the error with the task id and let the handler finish. The list refreshes on the next load.

Edge cases: a missing company with a present task must still be caught, so the guard covers both and the log names which one was missing. `data` is built only after the guard, so `data.TaskId` is safe in both catch blocks. The success path keeps its log text, reset, hide and reload order unchanged. A test should select no task, open `CreateShow`, trigger save and assert that the dialog is still visible and `Comment.Id` is still null. Another should make the reload fail and assert that the dialog is closed anyway.

Take the case of no board task selected. Today pressing save throws a NullReferenceException out of the handler. With the new lines, the tooltip shows the localized not-saved text, the dialog remains open and the draft content survives. Now take a request that throws on a network timeout. Today it escapes, and with the new lines it is logged as "Comment - (id) on Task - (task id) could not be sent" followed by the same tooltip.

@@ -73,16 +73,33 @@
         private async void AddComment_PointerPressed(object sender, PointerPressedEventArgs e)
         {
             var mw = MainWindow.Instance;
-            // This needs a selected board task and a selected company, since both are
-            // dereferenced. Id stays null for a new comment.
-            var data = new { Comment.Id, TaskId = mw.BoardTaskLogic.SelectedBoardTask.Id, Comment.Content };
-            var result = await WebRequests.PostViewRequest<object, ViewResponseInfo>(mw.CompanyLogic.ApiHostsData,
-                Comment.Id.HasValue ? "TimeTracker/edit_comment" : "TimeTracker/add_comment", data, 2000, mw.CompanyLogic.SelectedCompany.Id);
-            // On failure the dialog stays open with Comment untouched so the user can retry. The
-            // server's message is shown if there is one, otherwise a localized fallback.
-            if (!WebRequests.ProcessObjectState(result))
+            // Without a selected board task and a selected company there is nothing to attach the
+            // comment to, so the user is told and the dialog stays open. Id stays null for a new comment.
+            var task = mw.BoardTaskLogic.SelectedBoardTask;
+            var company = mw.CompanyLogic.SelectedCompany;
+            if (task == null || company == null)
             {
-                mw.CommunicationLogic.ShowInfoTooltip(result.Message ?? InternationalizationLogic.GetString("info_tooltip_comment_not_saved_notify"));
+                Log.Warning($"Comment not saved: no {(task == null ? "task" : "company")} selected");
+                mw.CommunicationLogic.ShowInfoTooltip(InternationalizationLogic.GetString("info_tooltip_comment_not_saved_notify"));
+                return;
+            }
+            var data = new { Comment.Id, TaskId = task.Id, Comment.Content };
+            // On failure or a thrown request the dialog stays open with Comment untouched so the
+            // user can retry. The server's message is shown if there is one, otherwise a localized fallback.
+            try
+            {
+                var result = await WebRequests.PostViewRequest<object, ViewResponseInfo>(mw.CompanyLogic.ApiHostsData,
+                    Comment.Id.HasValue ? "TimeTracker/edit_comment" : "TimeTracker/add_comment", data, 2000, company.Id);
+                if (!WebRequests.ProcessObjectState(result))
+                {
+                    mw.CommunicationLogic.ShowInfoTooltip(result?.Message ?? InternationalizationLogic.GetString("info_tooltip_comment_not_saved_notify"));
+                    return;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(ex, $"Comment - {data.Id} on Task - {data.TaskId} could not be sent");
+                mw.CommunicationLogic.ShowInfoTooltip(InternationalizationLogic.GetString("info_tooltip_comment_not_saved_notify"));
                 return;
             }
 
@@ -90,7 +107,15 @@
             // Resetting before hiding means the next CreateShow starts from a blank draft.
             Comment = new WeldeDor.Info.GetTrackingTasksCommentModel();
             Hide();
-            await mw.BoardTaskLogic.LoadComments();
+            try
+            {
+                await mw.BoardTaskLogic.LoadComments();
+            }
+            catch (System.Exception ex)
+            {
+                // The comment itself is saved; only the refreshed list is missing.
+                Log.Error(ex, $"Comments of Task - {data.TaskId} could not be reloaded after saving");
+            }
         }
 
         public void Hide()
